The panel fixture creates the self-signed "untrusted" CA certificate with `using var`, so it is disposed as soon as `InitializeAsync` returns. The untrusted panel keeps running for the whole class and probably still needs that certificate. The fixture also never disposes the test CA it loads.

The only test against that panel expects failure. It therefore passes whether the panel is rejected for its certificate or is simply broken.

The untrusted CA should live exactly as long as the panels, and both certificates should be released afterwards. A test should prove that the untrusted panel really serves a certificate from its own CA.

`PanelFixture` builds three panels. Two are issued by the test CA loaded from PEM, which it adds to the user's Root store. The third is issued by an ad-hoc CA that it creates inside `InitializeAsync`. The ECDsa key for that CA is `using var key`, and the certificate `CreateSelfSigned` returns is `using var untrusted`. Both are disposed when `InitializeAsync` returns, right after `SmartLinePanel.StartAsync(IPAddress.Parse(UNTRUSTED_PANEL), untrusted)` has handed the certificate to a panel that stays up until `DisposeAsync`.

`SmartLinePanel` is not defined in this file. It probably holds on to the CA it is given, either to sign its leaf certificate on demand or to present it during the TLS handshake. If so, the untrusted panel works with a disposed `X509Certificate2` from the first request of any test. Even if the panel copies everything it needs during `StartAsync`, handing a running server an object whose lifetime ends immediately is the wrong shape for a fixture whose resources should last for the whole class.

The test side makes this invisible. `UntrustedPanelAnswersNoData` asserts that `LoginAsync` is not 200, and that `GetAsync<LoginModel>` reports `Success` false with null `Data`. Take the untrusted panel on 127.0.0.2 today. If its handshake fails because the certificate behind it is disposed, the login still comes back non-200 and `GetAsync` still fails, so the test passes. If the handshake fails because the client correctly refuses a chain that ends in "CN=Untrusted CA", the test passes too. The two cases cannot be told apart, and the test proves nothing about certificate validation.

So I want two things. First, the fixture keeps the untrusted CA certificate in a field and disposes it in `DisposeAsync`, after the panels are gone. Second, a new test connects to the untrusted panel, accepts whatever certificate it offers, and checks that the panel really answered with a certificate from its own CA.

For the first part, I move the certificate creation into a small static helper that returns the certificate. The key stays a `using var` inside the helper. `CreateSelfSigned` returns a certificate bound to its own copy of the private key, so disposing the `ECDsa` object afterwards is the usual pattern and leaves the certificate usable. The request, the basic constraints extension (CA true, no path length constraint, critical) and the one-day validity window on either side of now all stay as they are. Only the owner of the result changes: `InitializeAsync` stores it in a field called `untrusted`, and the panel receives that field.

`DisposeAsync` keeps its present order. It removes the test CA from the Root store, then awaits `DisposeAsync` on every panel. After the loop it disposes `untrusted` and then `ca`. Disposing `ca` last matters, because `Trust(ca, false)` passes it to `store.Remove` and must run while it is still valid. The null-conditional on `untrusted` covers a run where `InitializeAsync` never reached that line. I do not touch how the fixture trusts or untrusts the CA, nor what happens if `InitializeAsync` fails halfway. That is a separate concern from certificate lifetime.

The subject "CN=Untrusted CA" is now needed both where the CA is created and in the new test. I make it a public constant `UNTRUSTED_CA` next to the panel addresses, the same way `PANEL`, `LOCKING_PANEL` and `UNTRUSTED_PANEL` are shared between fixture and tests. The helper passes the constant to `CertificateRequest`, so the subject stays character for character the same.

For the new test I deliberately avoid `TransferClient`. It rejects this panel by design, so it cannot show whether the panel is alive. Instead I use a plain `HttpClient` over an `HttpClientHandler` whose `ServerCertificateCustomValidationCallback` records the presented certificate and returns true. The URL comes from `TransferClient.BuildRequestUrl(PanelFixture.UNTRUSTED_PANEL, "login")`, so scheme, port and path match what the client under test uses. `HttpClient.GetAsync` accepts either a string or a `Uri`, so it compiles whichever `BuildRequestUrl` returns. The test then asserts that a certificate was presented and that its `Issuer` equals `PanelFixture.UNTRUSTED_CA`.

That check holds whether the panel presents a leaf signed by the untrusted CA or the self-signed CA itself, because both have "CN=Untrusted CA" as issuer. I copy the certificate through `X509CertificateLoader.LoadCertificate(certificate.RawData)`, which the fixture already uses. The handler may dispose its own instance once validation ends, and the copy keeps the assertion safe from that. I do not assert on the HTTP status. Whatever the panel answers to an unauthenticated GET is not what this test is about, and `GetAsync` does not throw on non-success codes anyway.

With the new lines, the same panel on 127.0.0.2 keeps a live certificate for the whole class. The new test sees a handshake complete with issuer "CN=Untrusted CA". That also makes `UntrustedPanelAnswersNoData` meaningful: its non-200 login and null `Data` can now only come from the client refusing an untrusted chain, not from a dead endpoint. If someone later reintroduces an early dispose, or the panel stops serving its CA, the new test fails instead of the old one silently passing.

Nothing a caller relies on changes. `PANEL`, `LOCKING_PANEL`, `UNTRUSTED_PANEL` and the fixture's lifecycle methods keep their names and meaning, and the other panels still get the same `ca` object. The existing tests keep every assertion. The only addition visible outside the fixture is the `UNTRUSTED_CA` constant and one more fact in the class.

@@ -14,8 +14,10 @@
     public sealed class PanelFixture : IAsyncLifetime
     {
         public const string PANEL = "127.0.0.1", LOCKING_PANEL = "127.0.0.3", UNTRUSTED_PANEL = "127.0.0.2";
+        public const string UNTRUSTED_CA = "CN=Untrusted CA";
         private readonly X509Certificate2 ca = X509Certificate2.CreateFromPemFile(Path.Combine(AppContext.BaseDirectory, "ca.crt"), Path.Combine(AppContext.BaseDirectory, "ca.key"));
         private readonly List<SmartLinePanel> panels = new();
+        private X509Certificate2 untrusted;
 
         private static void Trust(X509Certificate2 certificate, bool trust)
         {
@@ -31,13 +33,18 @@
             }
         }
 
+        private static X509Certificate2 CreateUntrustedCa()
+        {
+            using var key = ECDsa.Create();
+            var request = new CertificateRequest(UNTRUSTED_CA, key, HashAlgorithmName.SHA256);
+            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+        }
+
         public async Task InitializeAsync()
         {
             Trust(ca, true);
-            using var key = ECDsa.Create();
-            var request = new CertificateRequest("CN=Untrusted CA", key, HashAlgorithmName.SHA256);
-            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-            using var untrusted = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+            untrusted = CreateUntrustedCa();
             panels.Add(await SmartLinePanel.StartAsync(IPAddress.Parse(PANEL), ca));
             panels.Add(await SmartLinePanel.StartAsync(IPAddress.Parse(LOCKING_PANEL), ca));
             panels.Add(await SmartLinePanel.StartAsync(IPAddress.Parse(UNTRUSTED_PANEL), untrusted));
@@ -50,6 +57,8 @@
             {
                 await panel.DisposeAsync();
             }
+            untrusted?.Dispose();
+            ca.Dispose();
         }
     }
 
@@ -96,5 +105,23 @@
             Assert.False(loginId.Success);
             Assert.Null(loginId.Data);
         }
+
+        [Fact]
+        public async Task UntrustedPanelPresentsCertificateOfItsOwnCa()
+        {
+            X509Certificate2 presented = null;
+            using var handler = new HttpClientHandler
+            {
+                ServerCertificateCustomValidationCallback = (_, certificate, _, _) =>
+                {
+                    presented = certificate == null ? null : X509CertificateLoader.LoadCertificate(certificate.RawData);
+                    return true;
+                }
+            };
+            using var client = new HttpClient(handler);
+            using var response = await client.GetAsync(TransferClient.BuildRequestUrl(PanelFixture.UNTRUSTED_PANEL, "login"));
+            Assert.NotNull(presented);
+            Assert.Equal(PanelFixture.UNTRUSTED_CA, presented.Issuer);
+        }
     }
 }
